When a pawn's profession comes up in conversation, the sentence always uses "a", so an old smith says "I am a old smith". The wording also assumes there is always an adjective; if it is left empty, a double space shows up in the sentence and a stray leading space in the profession text itself. Players read these lines, so they should sound right. The article should fit the way the next word is spoken, in present and past tense and for every speaker, and a profession should be able to consist of its noun alone. Wording that already reads correctly should stay as it is.

The sentence in GetDetails comes from two parts. NameVariant picks an opening for the speaker, the listener or a third party, and the adjective, a space and the noun are glued on behind it. The article sits inside the openings: "I am a ", "You are a ", "{subject} is a ", and the same three in the past tense. It is therefore fixed before anything looks at the word that follows it, and no adjective can influence it.

The second gap has the same root. Both GetDetails and GetProfession join adjective and noun with an unconditional space. The constructor stores whatever adjective it is given, so an empty one is accepted, but the text then carries a space that belongs to nothing. A plain "smith" is a perfectly reasonable profession, and the class should be able to say it.

Two inputs show the difference. With adjective "old" and noun "smith", the first-person opening gives "I am a old smith" today; with the article chosen from the phrase it gives "I am an old smith", and once current is false, "I was an old smith". With an empty adjective and the same noun, today's result is "I am a  smith" with two spaces, and GetProfession returns " smith". Afterwards these are "I am a smith" and "smith". An adjective such as "skilled" still yields "I am a skilled smith", exactly as now.

I take the article out of all six openings and work it out once, before the tense branch. The alternative of passing "a" and "an" versions of each opening would double the strings and make it easy for one tense or speaker to drift. GetDetails can also build on GetProfession instead of repeating the join, so the rule for a missing adjective lives in one place. GetProfession itself must stay free of an article, because its present result has none and whoever uses it probably relies on that.

Checking only the first letter for a vowel is tempting but not enough, because English goes by sound. "Honest" needs "an" although it starts with a consonant, and "useful" needs "a" although it starts with a vowel. The second case matters more here: "I am a useful smith" is correct today, and a naive rule would break it. So I keep three short lists of word starts: the vowels, the words with a silent h, and the vowel spellings spoken with a leading consonant sound.

The entries in the last list have to be narrow. A bare "uni" would catch "united" and "unique", but also "unimpressive" and "uninspired", which take "an"; hence "unit", "uniq", "univ" and a few others separately. Likewise "one-" carries its hyphen so that "one-eyed" gets "a" while "onerous" still gets "an", and "use" does not touch "usher". The lists are finite, so a rare word such as "urologist" would come out with "an" until its start is added. I accept that, since a full pronunciation table is out of proportion for this text.

Comparison ignores case and is ordinal, so a capitalised adjective behaves the same and the player's locale has no say in it. A null adjective counts as missing, just like an empty one. String concatenation already tolerates a null noun, and I want to keep that tolerance, so GetProfession falls back to an empty string when neither word is there; the article check then simply finds no match and answers "a".

I leave the stored adjective untouched rather than trimming or normalising it in the constructor. Pawn compares its freshly chosen adjective with professionInfo.adjective, and altering the stored value could make that comparison report a difference that is not real. The new lists are static and the article is derived whenever the text is asked for, so an instance carries no additional state. The constructor's signature also stays, and the existing four-argument construction in Pawn keeps working. The class summary calls the profession an adjective and noun, which stops being accurate, so it needs rewording, and the constructor should state that the adjective may be absent.

A test should pin the article for "skilled", "old", "honest", "useful", "unskilled" and "united", at least one of them capitalised. It should cover all three speaker variants in both tenses, since the openings are separate strings. For an empty and for a null adjective it should check that GetProfession returns the bare noun and that the sentence has single spaces, including a noun such as "archer", where the article must follow the noun because nothing stands before it.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Records a pawn's profession as an adjective and noun tied to a job, in present or past tense
-/// depending on current. Hearers' reactions toward the pawn follow their own opinion of the job.
+/// Records a pawn's profession as a noun with an optional adjective, tied to a job. It is told in
+/// present or past tense depending on current, with the article that fits the wording.
+/// Hearers' reactions toward the pawn follow their own opinion of the job.
 /// Reaction scaling applies only after OutOfDate.
 /// </summary>
 public class ProfessionInformation : Information
@@ -13,12 +14,24 @@
     public string noun;
     public Job    job;
 
+    // The article follows the sound of the first word, not its spelling. These are the word starts
+    // that decide it: vowels, words with a silent h, and vowels spoken with a leading "y" or "w".
+    private static readonly string[] vowelStarts   = { "a", "e", "i", "o", "u" };
+    private static readonly string[] silentHStarts = { "heir", "honest", "honor", "honour", "hour" };
+
+    private static readonly string[] consonantSoundStarts = {
+        "eu", "once", "one-", "ubiq", "unic", "unif", "unio", "uniq", "unit", "univ", "use", "usu", "util"
+    };
+
     public bool current { get; private set; } = true;
 
     public void OutOfDate() {
         current = false;
     }
     
+    /// <summary>
+    /// The adjective may be null or empty, in which case the profession is told by its noun alone.
+    /// </summary>
     public ProfessionInformation(Pawn pawn, string adjective, string noun, Job job) {
         this.pawn      = pawn;
         this.adjective = adjective;
@@ -51,10 +64,13 @@
     }
     
     public override string GetDetails(Pawn speaker, Pawn listener, OctScriptContext context = null) {
+        var profession = GetProfession();
+        var phrase     = GetArticle(profession) + " " + profession;
+
         if (current) {
-            return NameVariant(speaker, listener, pawn, "I am a ", "You are a ", "{subject} is a ") + adjective + " " + noun;
+            return NameVariant(speaker, listener, pawn, "I am ", "You are ", "{subject} is ") + phrase;
         } else {
-            return NameVariant(speaker, listener, pawn, "I was a ", "You were a ", "{subject} was a ") + adjective + " " + noun;
+            return NameVariant(speaker, listener, pawn, "I was ", "You were ", "{subject} was ") + phrase;
         }
     }
 
@@ -71,8 +87,35 @@
         return s;
     }
 
+    /// <summary>
+    /// The profession without an article: adjective and noun, or the noun alone without an adjective.
+    /// </summary>
     public string GetProfession() {
+        if (string.IsNullOrEmpty(adjective)) {
+            return noun ?? "";
+        }
+
         return adjective + " " + noun;
+    }
+
+    /// <summary>
+    /// Picks "a" or "an" by how the start of the phrase is spoken.
+    /// </summary>
+    private static string GetArticle(string phrase) {
+        var startsWithVowelSound = StartsWithAny(phrase, silentHStarts) ||
+            (StartsWithAny(phrase, vowelStarts) && !StartsWithAny(phrase, consonantSoundStarts));
+
+        return startsWithVowelSound ? "an" : "a";
+    }
+
+    private static bool StartsWithAny(string phrase, string[] starts) {
+        foreach (var start in starts) {
+            if (phrase.StartsWith(start, System.StringComparison.OrdinalIgnoreCase)) {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
